The photo detail page shows only the single photo it is opened with, so looking through a gallery means going back and opening each photo in turn, and deleting a photo always closes the page. Let the opening page also pass its photos as an optional "photos" navigation parameter. The page should then offer PreviousPhotoCommand and NextPhotoCommand, with HasPreviousPhoto and HasNextPhoto for its buttons. Edits must survive stepping away and back. After a deletion the page should go on with a neighbouring photo and close only when none remains. Opening it with just "photo" must work as today.

The page model knows exactly one photo. OnNavigatedTo takes the "photo" parameter, puts it in Photo, and works out PhotoTags, PhotoMeta and IsUserPhoto from it right there. Nothing records which other photos sat around it in the page the user came from, so there is no way to move to a neighbour without leaving. Deleting is tied to the same assumption: a successful answer leads straight to GoBackAsync, and so does the not-found case after its message.

That is sound for a single photo opened on its own, but clumsy for someone going through a gallery. Each photo costs a trip back and another tap, and an owner clearing out several photos is thrown out of the page after every one. What is missing is a list and a position in it, so I want the model to hold both and let the shown photo move along.

The list has to come from the opening page, because that page knows which photos it displays and in what order. I could have the model ask the server for photos itself, but it would then have to guess the order and any filter in use, and it would load data that the opening page probably already has. An optional "photos" parameter beside "photo" fits the way the model already receives its input, and it costs nothing to a page that does not send it.

I read that parameter in Initialize, next to "user", because both belong to the opening of the page. OnNavigatedTo also runs when the modify page returns, and that return is about one photo. I accept any IEnumerable of Photo, so the opening page can hand over a list or an observable collection as it stands. The contents are copied into a private list, since I remove entries on deletion and must not alter a collection that another page is showing.

The position needs care. I could store only the list and look up the current photo by Id whenever a step is wanted, but if the same Id ever appeared twice, the lookup would always land on the first occurrence and stepping forward could loop. So I keep _photoIndex and have the two commands move it by one. The lookup by Id is used only when a photo arrives through navigation, where there is no index to go by.

Everything that depends on the shown photo has to change together. If stepping changed only Photo, the tags and notes would belong to the previous picture, and worse, IsUserPhoto could stay true for somebody else's photo and leave the edit and delete actions enabled. I therefore move those assignments, with their expressions unchanged, into ShowPhoto, which takes the photo and its index. OnNavigatedTo, both step commands and the deletion path all go through it, so ownership is worked out again for every photo shown.

HasPreviousPhoto is simply index > 0. HasNextPhoto needs two conditions, because a photo that is not in the list has index -1, and -1 is below Count - 1 as soon as the list has one entry. Without the index >= 0 part, such a photo would claim a next one and the command would jump to the first entry of a list it does not belong to. With it, both flags are false and the page behaves as a single-photo page.

Take a list A, B, C opened at B, where the current user owns B and C but not A. Under the present lines Photo is B, IsUserPhoto is true, and the other two are out of reach. Under the new lines the lookup gives index 1 and both flags are true. Stepping forward shows C at index 2 with HasNextPhoto false. Stepping back twice shows A at index 0 with HasPreviousPhoto false, and IsUserPhoto becomes false because A's UserId differs from the user's Id.

Deletion gets one shared ending, LeaveDeletedPhotoAsync, used both for a successful answer and for a photo the server no longer has. In both cases the photo is gone, so the page should move on in the same way; only the message in the not-found case differs, and it stays. If the photo is not in the list, or is the only entry, the page goes back as it does now. Otherwise the entry is removed and the photo that slides into its place is shown.

The end of the list is the one awkward spot there. Deleting C at index 2 from A, B, C leaves two entries, so index 2 no longer exists; Math.Min(2, 1) gives 1 and B appears. Deleting A at index 0 leaves B and C, Math.Min(0, 1) gives 0, and B appears again, this time as the first photo. Today both deletions call GoBackAsync. I test for a single remaining entry before removing anything, so the list and the index never disagree, even if going back were to fail and the user tried again.

Coming back from the modify page needs a small addition. The returned photo replaces the one shown today, and that remains. But if the list kept the old object, stepping away and back would bring the unedited tags up again. So when the lookup finds the Id in the list, the returned photo takes that place before it is shown. This relies on an edit keeping the photo's Id, which is probably so but should be checked against the modify page.

The new commands follow the form of the existing ones: they return at once while IsBusy is set, or when there is nothing to step to. The busy check matters most during a deletion, since moving the index while the server is answering would make the ending remove the wrong entry. Stepping itself awaits nothing, so the commands do not need to set the flag themselves.

For the rest of the program, the app registers this model together with DetailedPhotoPage for navigation, and neither that name nor the constructor changes. A page that sends only "photo" leaves the list empty, gets index -1, and sees the same photo, tags, notes, ownership and closing after deletion as now. The buttons or swipe gestures still have to be bound in the page, and a gallery has to start sending "photos". It is also worth checking that the gallery reloads when it reappears, because several photos may now have been deleted in one visit.

Tests should pin down the index arithmetic and the refresh of dependent values. Opening B out of A, B, C, the flags at both ends, and ownership after stepping to a photo of another user cover the first part. Then come deletion at the start, at the end and of a sole entry, an edited photo still edited after stepping away and back, a photo missing from the given list, and the plain opening without "photos". One more check should confirm that the collection passed in keeps its entries after a deletion.

@@ -1,12 +1,16 @@
 /*
  * Shows one photo passed through navigation; its owner can edit or delete it, and anyone can share
- * it. Initialize keeps the user once. OnNavigatedTo reads the photo each time the page appears, so
- * a photo sent back by the modify page replaces the one shown. It then compares the photo's UserId
- * with that user to set IsUserPhoto. Every command returns at once while IsBusy is set. A failed
+ * it. Initialize keeps the user and the photos to step through once. OnNavigatedTo reads the photo
+ * each time the page appears, so a photo sent back by the modify page replaces the one shown, also
+ * among the photos to step through. ShowPhoto compares the photo's UserId with that user to set
+ * IsUserPhoto. Every command returns at once while IsBusy is set. A failed
  * server answer goes to HandleErrorResponse when its status comes from an error, else to
  * HandleHttpResponse, apart from the not-found case of delete.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using GalbeNor.Model.Photo;
 using GalbeNor.Model.User;
 using GalbeNor.Resources.Translations;
@@ -20,6 +24,7 @@
     /// <summary>
     /// One photo (the "photo" parameter, also when the modify page comes back with it) with its tags,
     /// description and notes. Anyone may share it; only its owner may edit or delete it.
+    /// With a "photos" parameter the page also steps to the previous and next of those photos.
     /// </summary>
     public class DetailedPhotoPageViewModel : ViewModelBase
     {
@@ -29,6 +34,17 @@
         /// </summary>
         User _user;
 
+        /// <summary>
+        /// The photos the page steps through, in the order they came; empty when no "photos"
+        /// parameter came.
+        /// </summary>
+        readonly List<Photo> _photos = new List<Photo>();
+
+        /// <summary>
+        /// Where the shown photo stands in _photos; -1 when it is not one of them.
+        /// </summary>
+        int _photoIndex = -1;
+
         Photo _photo;
         public Photo Photo
         {
@@ -54,12 +70,46 @@
             set => SetProperty(ref _photoMeta, value);
         }
 
+        bool _hasPreviousPhoto;
+        public bool HasPreviousPhoto
+        {
+            get => _hasPreviousPhoto;
+            set => SetProperty(ref _hasPreviousPhoto, value);
+        }
+
+        bool _hasNextPhoto;
+        public bool HasNextPhoto
+        {
+            get => _hasNextPhoto;
+            set => SetProperty(ref _hasNextPhoto, value);
+        }
+
         bool _isUserPhoto;
         public bool IsUserPhoto
         {
             get => _isUserPhoto;
             set => SetProperty(ref _isUserPhoto, value);
         }
+
+        public DelegateCommand PreviousPhotoCommand => new DelegateCommand(() =>
+        {
+            if (IsBusy || !HasPreviousPhoto)
+            {
+                return;
+            }
+
+            ShowPhoto(_photos[_photoIndex - 1], _photoIndex - 1);
+        });
+
+        public DelegateCommand NextPhotoCommand => new DelegateCommand(() =>
+        {
+            if (IsBusy || !HasNextPhoto)
+            {
+                return;
+            }
+
+            ShowPhoto(_photos[_photoIndex + 1], _photoIndex + 1);
+        });
 
         public DelegateCommand EditCommand => new DelegateCommand(async () =>
         {
@@ -93,7 +143,7 @@
 
                 if (response.IsSuccessful)
                 {
-                    await NavigationService.GoBackAsync();
+                    await LeaveDeletedPhotoAsync();
                 }
                 else if (response.Status.IsFromError)
                 {
@@ -102,9 +152,9 @@
                 else if (response.Status.HttpStatus == HttpStatusCode.NotFound)
                 {
                     // A photo the server no longer has is treated like a deleted one: after the
-                    // message the page closes.
+                    // message the page goes on with another photo or closes.
                     await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, AppResources.DETAILEDPHOTO_DELETE_ERROR_PHOTONOTFOUND, AppResources.OK_TEXT);
-                    await NavigationService.GoBackAsync();
+                    await LeaveDeletedPhotoAsync();
                 }
                 else
                 {
@@ -156,6 +206,12 @@
             // Initialize runs before the first OnNavigatedTo, so _user is ready when IsUserPhoto
             // is computed there.
             parameters.TryGetValue("user", out _user);
+
+            // Copied, so a deletion here doesn't change the list of the page that opened this one.
+            if (parameters.TryGetValue("photos", out IEnumerable<Photo> photos) && photos != null)
+            {
+                _photos.AddRange(photos);
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -165,13 +221,49 @@
             // A navigation without a "photo" parameter keeps the photo already shown.
             if (parameters.TryGetValue("photo", out Photo photo))
             {
-                Photo = photo;
-                PhotoTags = photo.Tags?.Count > 0 ? string.Join(", ", photo.Tags) : null;
-                PhotoMeta = photo.Meta?.Count > 0 ? string.Join(", ", photo.Meta) : null;
-                // With no user, or a user without an Id, this is false, even when the photo's
-                // UserId is also null.
-                IsUserPhoto = _user?.Id != null && photo.UserId == _user.Id;
-            }
+                var index = _photos.FindIndex(p => p.Id == photo.Id);
+                if (index >= 0)
+                {
+                    // An edited photo takes its old place, so stepping away and back shows the edit.
+                    _photos[index] = photo;
+                }
+                ShowPhoto(photo, index);
+            }
+        }
+
+        /// <summary>
+        /// Shows a photo and all that depends on it; index is its place in _photos, or -1.
+        /// </summary>
+        void ShowPhoto(Photo photo, int index)
+        {
+            Photo = photo;
+            PhotoTags = photo.Tags?.Count > 0 ? string.Join(", ", photo.Tags) : null;
+            PhotoMeta = photo.Meta?.Count > 0 ? string.Join(", ", photo.Meta) : null;
+            // With no user, or a user without an Id, this is false, even when the photo's
+            // UserId is also null.
+            IsUserPhoto = _user?.Id != null && photo.UserId == _user.Id;
+
+            _photoIndex = index;
+            HasPreviousPhoto = index > 0;
+            HasNextPhoto = index >= 0 && index < _photos.Count - 1;
+        }
+
+        /// <summary>
+        /// Goes on with the photo that takes the place of the deleted one; closes the page when
+        /// there is no other photo to show.
+        /// </summary>
+        async Task LeaveDeletedPhotoAsync()
+        {
+            if (_photoIndex < 0 || _photos.Count == 1)
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+
+            _photos.RemoveAt(_photoIndex);
+            // After the last photo is removed, the one before it is shown.
+            var index = Math.Min(_photoIndex, _photos.Count - 1);
+            ShowPhoto(_photos[index], index);
         }
     }
 }
